Turning the cylinder works only in the Windows editor (mouse) and on iPhone and Android (touch). On the macOS editor, desktop players and WebGL it does not turn at all. Input is also read inside the physics step, so mouse presses and releases can be missed, and a drag's turn is lost or doubled depending on frame rate. The mouse path also adds a drift from the current rotation. Dragging should turn the cylinder on every platform, by exactly the amount dragged, whatever the frame rate. The first drag should still end the novice guide.

Today FixedUpdate is where all rotation happens. It calls RotateCylinder only when the platform is WindowsEditor, and OnTouchRotateObject only for IPhonePlayer or Android. Any other platform never reaches either method, so the cylinder cannot be turned at all. That includes the macOS and Linux editors, a desktop build and a web build. For a game whose only control is turning the cylinder, that is a dead end on those platforms.

The second problem is where the input is read. RotateCylinder calls Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.GetAxis("Mouse X") from FixedUpdate. All three describe the current rendered frame, not the physics step. When a frame runs no physics step, its press or release is never seen. A lost release leaves isRotating true, and the cylinder keeps following the mouse after the button is up. When a frame runs two physics steps, the same Mouse X delta is applied twice. The touch path has the same flaw with Touch.deltaPosition. So the turn per unit of drag depends on how frames and physics steps happen to line up.

The third problem is in the mouse formula itself. It builds the Euler vector from m_mainCylinder.transform.rotation.x, .y and .z, which are quaternion components, not angles. For a cylinder turned only about y, x and z are about 0. But rotation.y is the sine of half the current angle. That value is added to every step as if it were degrees, so the turn drifts with the cylinder's orientation.

A concrete case, assuming m_rateMouse is 10 and a frame with Mouse X of 0.5 runs two physics steps from angle 0. The first step turns by 0 - 5 = -5 degrees. Then rotation.y is sin(-2.5°), about -0.0436, so the second step turns by about -5.0436. That is roughly -10.04 degrees for a drag meant to give -5. On a frame with no physics step the same drag gives 0. With the change, that frame's drag adds exactly -5 degrees. It is applied on the next physics step, whether that step falls in the next frame or a later one.

The touch case behaves the same way. A 100 px drag on a 1000 px wide screen with m_rateTouch at 360 gives a y step of -36. Today that is applied once per physics step in that frame, which may be zero, one or two times. With the change it is applied exactly once.

My approach splits reading from applying. Update reads the input every frame and adds the frame's turn, in degrees, to a pending total. FixedUpdate rotates the main cylinder by that total about y and resets it to zero. Each frame's drag is then used exactly once. The turn still happens inside the physics step, which probably matters because the items on the cylinder carry colliders that the egg hits. I also considered simply moving all rotation into Update. The code suggests that option, but it would move colliders outside the physics step, so I keep applying the turn in FixedUpdate.

For platforms, I read touches on iPhone and Android and the mouse everywhere else. I do not read both on mobile because Unity by default also reports a touch as mouse input there. Reading both would double the turn. Keying on the two mobile platforms keeps the existing touch behaviour and gives every editor, desktop and web build the mouse path.

The scaling stays as it is. The mouse gives minus Mouse X times m_rateMouse, inside a dead zone that rejects values between -0.1 and 0.1. The touch gives minus deltaPosition.x times m_rateTouch over Screen.width. The dead zone becomes a public field with default 0.1, so it can be tuned per device in the inspector without changing how things behave today. The quaternion terms are dropped, and the rotation is simply Rotate(0, yaw, 0).

The novice guide has two copies of the same logic. RotateCylinder closes it on the first mouse drag. IsCompleteNoviceGuide in Update does it for a touch in the Moved phase. I fold both into one helper that stores IsNoviceGuide as 1 and closes the guide. Both readers report whether the frame counts as a drag, and that flag is the same condition each path used before. For touch, that is any Moved phase, even a purely vertical move. For mouse, it is a held button with Mouse X outside the dead zone. So the guide closes under the same conditions as before.

Game over is handled as before for the turn. While GameData.Instance.m_isGameOver is true, nothing is collected, the pending total is cleared, and the guide is not touched. One thing does differ: the mouse button state is now tracked even during game over. In the old code, the early return in RotateCylinder skipped the release check. A button released while the revive panel was up could leave isRotating stuck, and after a revive the cylinder followed the mouse with no button held. Tracking press and release on every frame fixes that. The pending total is also cleared again in FixedUpdate if the game is over, so a turn gathered just before the egg fails is not applied.

Pausing needs care now that reading happens in Update. SetGameStatue(0) sets Time.timeScale to 0, which stops FixedUpdate, but Update keeps running. Without a guard, drags made during the pause would pile up and land all at once on resume. So while the time scale is 0, no turn is kept. SetGameStatue also clears the pending total whenever it changes the scale. A drag during a pause can still close the guide, just as the touch path already could from Update.

Other code changes along with this. The header comment and the comment on m_isCloseGuide describe the old split between mouse and touch, and both get fixed. RotateCylinder, OnTouchRotateObject and IsCompleteNoviceGuide are private, and nothing else uses them. Update is the only caller of IsCompleteNoviceGuide, so replacing all three breaks no other script. Public members used elsewhere, such as Instance, ReviveGame, SetGameStatue, setSliderShow and the fields, keep their names and meaning.

A test should pin down several things. First, a single frame's mouse drag of 0.5 with m_rateMouse 10 turns the cylinder by -5 degrees in total, however many fixed steps run. Second, a drag of 0.05 is ignored. Third, releasing the button during game over leaves rotation off after a revive. Fourth, drags made while the time scale is 0 give no turn after resuming. Fifth, the guide is stored as finished after the first qualifying drag on either path.

@@ -2,9 +2,10 @@
  * Runs one level. At start it resets the stored score and revive count, reads the level's
  * configuration from GameData, builds two stacked cylinder segments, and shows either the score UI
  * or the diamond layer. Each frame it copies m_score to the text, raises the stored high score,
- * redraws the progress bar and watches for the first touch drag that ends the novice guide.
- * FixedUpdate turns the main cylinder from mouse drags in the Windows editor and from touch drags
- * on iPhone or Android. MoveSign calls CreateItemsToCylinder when it recycles a segment, and
+ * redraws the progress bar and gathers the frame's horizontal drag, from touches on iPhone or
+ * Android and from the mouse on every other platform; the first drag ends the novice guide.
+ * FixedUpdate applies the gathered turn to the main cylinder once. MoveSign calls
+ * CreateItemsToCylinder when it recycles a segment, and
  * m_itemCount against m_targetCount limits how many items are spawned.
  */
 using DG.Tweening;
@@ -44,6 +45,16 @@
 
     //旋转
     bool isRotating = false;
+    /// <summary>
+    /// Turn in degrees around y gathered by Update since the last physics step. FixedUpdate applies
+    /// it and sets it back to 0, so every frame's drag is used exactly once.
+    /// </summary>
+    float m_pendingYaw = 0f;
+    /// <summary>
+    /// Mouse X axis values from minus this to plus this are ignored, so small movements do not turn
+    /// the cylinder.
+    /// </summary>
+    public float m_mouseDeadZone = 0.1f;
 
     //除存复活次数
     [HideInInspector]
@@ -122,22 +133,12 @@
         m_scoreText.text = this.m_score.ToString();
         FlushHightestScore();
         RefreshSlider();
-        IsCompleteNoviceGuide();
+        CollectRotateInput();
     }
     private void FixedUpdate()
     {
-        // Mouse input is read only in the Windows editor and touch input only in iPhone and
-        // Android players; on other platforms the cylinder does not turn.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            RotateCylinder();
-        }
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            OnTouchRotateObject();
-        }
-
+        // Input is read per frame in Update; the physics step only applies what was gathered.
+        ApplyPendingRotation();
     }
 
     /// <summary>
@@ -181,86 +182,112 @@
 
 
     /// <summary>
+    /// Reads this frame's drag and adds its turn to m_pendingYaw. Touches are read on iPhone and
+    /// Android, where Unity also reports them as mouse input, and the mouse on every other
+    /// platform, including all editors, desktop players and web builds.
+    /// </summary>
+    void CollectRotateInput()
+    {
+        float _yaw;
+        bool _dragged;
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            _dragged = ReadTouchYaw(out _yaw);
+        }
+        else
+        {
+            _dragged = ReadMouseYaw(out _yaw);
+        }
+
+        // The button state above is tracked even after game over, so a release during game over
+        // is not missed; only the turn is dropped.
+        if (GameData.Instance.m_isGameOver)
+        {
+            m_pendingYaw = 0f;
+            return;
+        }
+        if (!_dragged)
+        {
+            return;
+        }
+
+        // The first real drag also finishes the novice guide and stores that in PlayerPrefs.
+        FinishNoviceGuide();
+
+        // A scale of 0 stops FixedUpdate, so a turn gathered now would all be applied at once on
+        // resume; it is dropped instead.
+        if (Time.timeScale == 0)
+        {
+            m_pendingYaw = 0f;
+            return;
+        }
+        m_pendingYaw += _yaw;
+    }
+
+    /// <summary>
     /// 这里我们手动绕y轴向左或向右旋转，我们模拟的真机，需要的预制柱体顶部是圆360度的
     /// </summary>
-    void RotateCylinder()
-    {
-        if (GameData.Instance.m_isGameOver)
+    bool ReadMouseYaw(out float yaw)
+    {
+        // Rotation is active between mouse press and release. The horizontal mouse delta must be
+        // outside m_mouseDeadZone in either direction, so small movements are ignored. The turn is
+        // the negative delta times m_rateMouse, so the cylinder turns against the drag direction.
+        yaw = 0f;
+        if (Input.GetMouseButtonDown(0))
+        {
+            isRotating = true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            isRotating = false;
+        }
+        if (!isRotating)
+        {
+            return false;
+        }
+
+        float _horizontal = Input.GetAxis("Mouse X");
+        if (_horizontal > m_mouseDeadZone || _horizontal < -m_mouseDeadZone)
+        {
+            yaw = -_horizontal * GameData.Instance.m_rateMouse;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 通过水平拖动筒子旋转
+    /// </summary>
+    bool ReadTouchYaw(out float yaw)
+    {
+        yaw = 0f;
+        // 屏幕点FingerId为0的手指
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        {
+            // The touch delta is divided by screen width, so the turn depends on the share of the
+            // screen crossed. A 100 px drag on a 1000 px screen with m_rateTouch 360 gives -36.
+            Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
+            yaw = -deltaPos.x * GameData.Instance.m_rateTouch / Screen.width;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the main cylinder around y by the turn gathered since the last physics step.
+    /// </summary>
+    void ApplyPendingRotation()
+    {
+        float _yaw = m_pendingYaw;
+        m_pendingYaw = 0f;
+        if (_yaw == 0f || GameData.Instance.m_isGameOver)
         {
             return;
         }
 
-        // Rotation is active between mouse press and release. The horizontal mouse delta must be
-        // above 0.1 in either direction, so small movements are ignored.
-        float _horizontal = Input.GetAxis("Mouse X");
-        if (Input.GetMouseButtonDown(0))
-        {
-            isRotating = true;
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            isRotating = false;
-
-            
-            
-        }
-        if (isRotating)
-        {
-            if (_horizontal > 0.1 || _horizontal < -0.1)
-            {
-                // The first real drag also finishes the novice guide and stores that in
-                // PlayerPrefs.
-                if (!m_isCloseGuide)
-                {
-                    PlayerPrefs.SetInt("IsNoviceGuide", 1);//代表新手教程完成了
-                    CloseNoviceGuide();
-                }
-
-
-                if (m_mainCylinder)
-                {
-                    float _xrotation = m_mainCylinder.transform.rotation.x;
-                    float _zrotation = m_mainCylinder.transform.rotation.z;
-                    // Combines the current rotation's y component with the negative mouse delta
-                    // times m_rateMouse. Rotate adds the vector as Euler degrees on each physics
-                    // step, so the cylinder turns against the drag direction.
-                    float _yrotation = (m_mainCylinder.transform.rotation.y - _horizontal * GameData.Instance.m_rateMouse);
-
-
-
-                    m_mainCylinder.transform.Rotate(new Vector3(_xrotation, _yrotation, _zrotation));
-                }
-            }
-        }
-        
-    }
-    /// <summary>
-    /// 通过水平拖动筒子旋转
-    /// </summary>
-    void OnTouchRotateObject()
-    {
-        if (GameData.Instance.m_isGameOver)
-        {
-            return;
-        }
-
-        // 屏幕点FingerId为0的手指
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                if (m_mainCylinder)
-                {
-                    Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-                    float _xrotation = m_mainCylinder.transform.rotation.x;
-                    float _zrotation = m_mainCylinder.transform.rotation.z;
-                    // The touch delta is divided by screen width, so the turn depends on the share
-                    // of the screen crossed. A 100 px drag on a 1000 px screen with m_rateTouch
-                    // 360 gives a y step of -36.
-                    float _yrotation = -deltaPos.x * GameData.Instance.m_rateTouch / Screen.width;
-                    m_mainCylinder.transform.Rotate(new Vector3(_xrotation, _yrotation, _zrotation));
-                }
-            }
+        if (m_mainCylinder)
+        {
+            m_mainCylinder.transform.Rotate(0f, _yaw, 0f);
         }
     }
 
@@ -425,6 +452,8 @@
     {
         // A scale of 0 stops deltaTime-based and physics updates; 1 restores normal speed.
         Time.timeScale = timeScale;
+        // A turn gathered before the change is dropped, so nothing jumps when play resumes.
+        m_pendingYaw = 0f;
     }
 
 
@@ -449,8 +478,8 @@
 
     public GameObject m_noviceGuide;//新手引导界面
     /// <summary>
-    /// True while no guide is showing. OpenNoviceGuide clears it, and both drag checks close the
-    /// guide while it is false.
+    /// True while no guide is showing. OpenNoviceGuide clears it, and the first drag, from mouse
+    /// or touch, closes the guide while it is false.
     /// </summary>
     bool m_isCloseGuide = true;
     void CloseNoviceGuide()
@@ -474,26 +503,16 @@
     /// <summary>
     /// 判断新手教程结束
     /// </summary>
-    void IsCompleteNoviceGuide()
-    {
-        // The touch version of the guide check in RotateCylinder: a moving first touch while the
-        // game is running marks the guide as done.
+    void FinishNoviceGuide()
+    {
+        // Called for every drag while the game is running; only the first one while the guide is
+        // showing stores the guide as done.
         if (!m_isCloseGuide)
         {
-            if (!GameData.Instance.m_isGameOver)
-            {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-                        PlayerPrefs.SetInt("IsNoviceGuide", 1);//代表新手教程完成了
-                        CloseNoviceGuide();
-                        m_isCloseGuide = true;
-                    }
-                }
-            }
-        }
-        
+            PlayerPrefs.SetInt("IsNoviceGuide", 1);//代表新手教程完成了
+            CloseNoviceGuide();
+            m_isCloseGuide = true;
+        }
     }
 
     [SerializeField]
